When a restore stops because files are still in use and the user picks "取消还原", the window treats that choice as a failure. It shows "操作未完成" in red and opens a second error dialog repeating the file list. Declining to launch the client, or closing the file picker, leaves the progress bar full, as if something had been done. A choice the user makes on purpose should be recorded calmly, with the busy-file list kept in the details. It should bring no error dialog, and the progress bar should fill only when an operation actually completes.

Most UI actions go through Operation. It resets the bar to 0, runs the work, and sets the bar to 100 once the work returns normally. If the work throws, it shows the innermost message plus any InstallationHelp.Explain guidance, writes "操作未完成" in the danger colour and opens an error dialog. The comment there promises that a full bar always means a completed operation, because Reporter caps progress at 99. The trouble is that Operation has only two outcomes, returned or threw, and the work has no other way to say "the user stopped this".

Restore shows the gap clearly. Its loop catches RestoreFileBusyException and asks whether to release the listed files. If the user declines, the only way out is `throw;`. Operation then treats that as a real failure. The status turns red with the exception message, a second dialog repeats the list the user just saw, and the progress bar stays wherever the last Reporter update left it. LaunchChatGpt goes the other way. When the user declines the picker prompt or cancels the OpenFileDialog, it records "尚未启动" and returns normally. Operation then sets the bar to 100, which breaks the promise in its own comment.

Take two examples. Say a restore reports up to some value below 99 and then hits a busy file, and the user picks "取消还原". Today the status reads "操作未完成" in red, with the file list and possibly guidance text appended. An error dialog opens and the bar stays at that partial value. After the fix the status reads "还原已取消" in the normal ink colour, and the details and log hold the same file list with a hint to close the programs and try again. No dialog opens and the bar drops to 0. Cancelling the file picker when launching ChatGPT today gives "尚未启动" with a full bar. After the fix it gives the same text with an empty bar.

I want the work itself to report whether it completed. I will add an Operation overload that takes a Func<Task<bool>>. True means completed, so the bar goes to 100. False means the user stopped it: the work has already written its own result, and the bar goes back to 0. The existing Func<Task> form stays and simply wraps its work to return true, so Resume, ActivateDevice, ShowInstallationHelp and Deploy keep their current behaviour exactly. Overload resolution is clean. An async lambda with no return value or a bare `return;` converts only to Func<Task>, and one that returns a bool converts only to Func<Task<bool>>.

Another way would be a dedicated cancellation exception that Operation catches separately. That still unwinds through the retry loop and the error path just to express a normal choice. It would also need a new type whose only job is control flow. A local completed flag, like the one Deploy uses, cannot reach inside Operation, where the progress value is set. So the return value is the smallest honest signal. Deploy's flag still makes sense, because the restart prompt runs after Operation returns and Operation still hides failures from its callers. Its comment stays true.

In Restore, the successful branch returns true instead of breaking out of the loop. The decline branch records the result and returns false. I am careful with the wording. A busy-file error may come after part of the restore has already run, so I will not claim that nothing changed. I keep error.Message in the result instead of saying the configuration is untouched. Errors from RestoreFileUse.Release or from later restore attempts still throw and are still reported as failures. In LaunchChatGpt, both decline paths return false and a real launch returns true. ClientNotFoundException handling, the picker filter and the result texts stay the same.

The comments need updating in step. The Operation summary should describe the false return. The progress comment should say that work stopped by the user leaves the bar empty. The Restore loop comment should say that declining ends the operation as cancelled instead of failed.

Tests should cover three cases: a restore where the user declines the busy-file prompt gives no error dialog, a non-error "还原已取消" status and a progress value of 0. Cancelling the launch picker gives a progress value of 0. Any plain Func<Task> work that finishes still gives 100, and one that throws still gives the error dialog.

@@ -149,12 +149,15 @@
         /// Runs one UI operation at a time. A call made while another is running returns at once
         /// and is dropped, not queued. Errors are reported in the status area and a dialog rather
         /// than rethrown, so callers cannot tell success from failure unless the work itself
-        /// records it.
-        /// </summary>
-        async Task Operation(string title, Func<Task> work) {
-            // Progress is reset to 0 before the work starts and set to 100 only after it succeeds.
-            // Reporter caps progress at 99, so a full bar always means a completed operation.
-            if (busy) return; busy = true; progress.Value = 0; SetResult(title, "请稍候，不要关闭窗口。"); RefreshUi(); try { await work(); progress.Value = 100; } catch (Exception ex) {
+        /// records it. Work that returns false was stopped by the user: it records its own result,
+        /// gets no error dialog and leaves the progress bar empty.
+        /// </summary>
+        Task Operation(string title, Func<Task> work) => Operation(title, async () => { await work(); return true; });
+        async Task Operation(string title, Func<Task<bool>> work) {
+            // Progress is reset to 0 before the work starts and set to 100 only after it completes.
+            // Reporter caps progress at 99, so a full bar always means a completed operation; work
+            // stopped by the user drops the bar back to 0.
+            if (busy) return; busy = true; progress.Value = 0; SetResult(title, "请稍候，不要关闭窗口。"); RefreshUi(); try { progress.Value = await work() ? 100 : 0; } catch (Exception ex) {
                 // The innermost exception's message is shown, followed by any guidance text after
                 // a blank line.
                 string message = ex.GetBaseException().Message; string guidance = InstallationHelp.Explain(ex); if (!string.IsNullOrWhiteSpace(guidance)) message += "\r\n\r\n" + guidance;
@@ -201,16 +204,20 @@
             if (!AppDialog.Confirm(this, "确认还原配置", "将恢复最近一次部署前的文件和配置。\r\n\r\n当前文件会先另存一份备份，便于追溯。还原完成后需重启 Codex。", "确认还原", "保留当前配置", DialogTone.Warning)) return;
             await Operation("正在还原配置", async () => {
                 // Retries until the restore succeeds or the user declines. Each busy-file error
-                // offers to release the listed files and then try again.
+                // offers to release the listed files and then try again. Declining ends the
+                // operation as cancelled rather than failed, keeping the file list in the result.
                 while (true) {
                     try {
                         string message = await installer.RestoreLatestAsync(Reporter());
                         SetResult("还原完成", message, false);
                         AppDialog.Alert(this, "配置已还原", message, "知道了", DialogTone.Success);
-                        break;
+                        return true;
                     } catch (RestoreFileBusyException error) {
                         if (!AppDialog.Confirm(this, "文件仍被占用", error.Message + "\r\n\r\n关闭所列占用程序后，继续还原？",
-                                "关闭占用并继续", "取消还原", DialogTone.Warning)) throw;
+                                "关闭占用并继续", "取消还原", DialogTone.Warning)) {
+                            SetResult("还原已取消", error.Message + "\r\n\r\n关闭所列占用程序后可再次还原。", false);
+                            return false;
+                        }
                         // Releasing the files runs on the thread pool so the window keeps
                         // repainting while it waits.
                         await Task.Run(() => RestoreFileUse.Release(error));
@@ -223,7 +230,16 @@
         /// Declining or cancelling the picker records a result and returns without launching
         /// anything. Other errors from FindTarget still go to Operation.
         /// </summary>
-        async Task LaunchChatGpt(bool restart) => await Operation(restart ? "正在定位并重启 ChatGPT" : "正在寻找 ChatGPT", async () => { DesktopClientTarget target; try { target = await Task.Run(CodexClientRestarter.FindTarget); } catch (ClientNotFoundException error) { if (!AppDialog.Confirm(this, "选择 ChatGPT 启动文件", error.Message, "选择文件", "暂不启动", DialogTone.Neutral)) { SetResult("尚未启动", "未修改当前客户端状态。", false); return; } using (OpenFileDialog picker = new OpenFileDialog { Title = "选择已安装的 ChatGPT / Codex", Filter = "客户端程序或快捷方式|ChatGPT.exe;Codex.exe;codex-x.exe;codex-plus-plus.exe;*.lnk|程序文件|*.exe|快捷方式|*.lnk", CheckFileExists = true, Multiselect = false }) { if (picker.ShowDialog(this) != DialogResult.OK) { SetResult("尚未启动", "已取消选择启动文件。", false); return; } target = CodexClientRestarter.SelectedFile(picker.FileName); } } string result = await CodexClientRestarter.LaunchTargetAsync(target, restart); SetResult("客户端启动处理完成", result, false); });
+        async Task LaunchChatGpt(bool restart) => await Operation(restart ? "正在定位并重启 ChatGPT" : "正在寻找 ChatGPT", async () => {
+            DesktopClientTarget target;
+            try { target = await Task.Run(CodexClientRestarter.FindTarget); } catch (ClientNotFoundException error) {
+                // Both ways of declining end the operation as stopped by the user, so the progress
+                // bar does not fill for a launch that never happened.
+                if (!AppDialog.Confirm(this, "选择 ChatGPT 启动文件", error.Message, "选择文件", "暂不启动", DialogTone.Neutral)) { SetResult("尚未启动", "未修改当前客户端状态。", false); return false; }
+                using (OpenFileDialog picker = new OpenFileDialog { Title = "选择已安装的 ChatGPT / Codex", Filter = "客户端程序或快捷方式|ChatGPT.exe;Codex.exe;codex-x.exe;codex-plus-plus.exe;*.lnk|程序文件|*.exe|快捷方式|*.lnk", CheckFileExists = true, Multiselect = false }) { if (picker.ShowDialog(this) != DialogResult.OK) { SetResult("尚未启动", "已取消选择启动文件。", false); return false; } target = CodexClientRestarter.SelectedFile(picker.FileName); }
+            }
+            string result = await CodexClientRestarter.LaunchTargetAsync(target, restart); SetResult("客户端启动处理完成", result, false); return true;
+        });
         async Task ShowInstallationHelp() => await Operation("正在读取安装环境", async () => {
             string summary = await Task.Run(InstallationHelp.EnvironmentSummary);
             SetResult("安装环境检查完成", "仅读取系统状态，没有更改实时保护或防火墙。", false);
